`IsScroll` gives the wrong answer in two situations. When a drag leaves the view, it is judged by how far the finger's coordinates lie from the scroll bar values saved at touch start, so a drag that scrolled nothing can count as a scroll and a real scroll can be forgotten. And when content overflows in both directions, the bars must move about five times as far as in a one-direction view. `IsScroll` should mean the same thing wherever the finger is and whichever way the content overflows, because users of this class rely on it to tell a tap from a scroll.

At touch start, `start_pos` is filled with the horizontal and vertical scroll bar values, not with the place where the finger landed. Every later judgement is a distance from that point, so it only means something if the other end is also a pair of scroll bar values. The field's comment calls it the touch start position, which is not what it holds and invites exactly the mistake made further down.

While the finger stays inside the view, the code respects this. It forwards the move to the view, builds a vector from `ScrollBarH.Value` and `ScrollBarV.Value`, and passes it to `JudgeScroll`. Once the result is true, the check is skipped and the flag stays set. That is the behaviour I want to treat as the reference.

Outside the view, the same method is called with `info.x` and `info.y`. Those are the coordinates given to `SetTouchMoveData`, so they are touch coordinates, and subtracting scroll bar values from them gives a number with no meaning. The branch also clears `is_active_scroll` before each judgement, so a scroll already detected inside the view survives only if that meaningless number happens to be large.

Take a view that overflows only vertically, with the vertical bar at 100 when the touch starts. The finger slides out to y = 400 and the bar stays at 100. Today the length is 300 squared, 90000, which is above 25, so the drag counts as a scroll. With bar values at both ends the shift is 0 and the answer is false. Now let the bar really go from 100 to 160 inside the view, and let the finger leave at y = 103. Today the flag is cleared and recomputed as 3 squared, 9, which is false. It should stay true, and keeping the flag latched in that branch does that.

A wrong true outside does not stay outside either. If the finger comes back in, the inside branch sees the flag already set and skips its own check, so one bad reading beyond the edge decides the rest of that drag. This is why I don't think it is enough to fix up the value at some later point: the judgement itself has to be right in both branches.

The second fault is in `JudgeScroll`. The two single-axis cases square the shift before it is compared with `active_len * active_len`, which is 25 with the default of 5. The case where both directions overflow uses `magnitude`, which is already a plain distance, and compares it with the same 25. A horizontal shift of 6 gives 36 in a view that overflows only sideways, and that is a scroll. In a view that overflows both ways the same shift gives 6, which is not. There the bars must travel more than 25 instead of more than 5.

Replacing `magnitude` with the squared length would cure that case alone, but the three cases are really one rule: add up the squared shift of each axis whose content is larger than the view. Written that way, the overflow conditions become two independent checks and there is no separate two-axis formula left to drift. A view overflowing on one axis still gets the same number as now, and a view overflowing on neither still gets 0 and therefore false. The strict comparison stays, so a two-axis shift of 3 and 4 sums to 25 and is still not a scroll, while 4 and 4 sums to 32 and is.

For the outside branch, the alternative is to save the touch coordinates at the start as well and compare touch with touch there. I decide against it. It would measure finger travel outside and content travel inside, so `IsScroll` would change meaning at the view's edge, and a finger moving past the end of the content would count as a scroll although nothing moved. The view still receives the move outside, before the judgement, so its bars are as valid a source there as they are inside. I am relying on the view updating its bar values during `SetTouchMoveData`, which the inside branch already depends on; that it does so outside its own bounds too is probable, and worth checking.

To keep the two kinds of value from being mixed again, `JudgeScroll` should not accept a position at all. It is private, so its signature is free to change. It reads the current bar values itself through a small private helper, and touch start uses the same helper to fill `start_pos`. Both ends of the subtraction then come from one place, and no caller can hand in coordinates by accident. The outside branch gets the same guard as the inside one and no longer clears the flag.

Two things become noticeable to code that reads `IsScroll`. During `eventPressMoveOut`, a drag whose content has not moved reads false where it usually read true, and one that has already scrolled keeps reading true. In views overflowing both ways, a scroll is recognised after a shift of just over 5 rather than 25, so a small diagonal pan that used to pass as a tap is now a scroll. The events, their order and the data sent to the view in these branches stay as they are.

The comments need to follow. The summary at the top should say that the bars are what is measured, on either side of the edge. The field comment should say that it holds bar values, and the notes at touch start and in the two move branches should describe one shared rule instead of two.

A test should pin the edge crossing in both directions: leave without moving the bars and expect false, then return and still expect false; scroll more than 5, leave, and expect true on every move outside. For the threshold, it should use a view overflowing both ways, with shifts of 5 and 6 on one axis, and the pairs 3 and 4, and 4 and 4. A shift on an axis that does not overflow should still count for nothing.

@@ -2,8 +2,9 @@
  * Turns touches on one ScrollView into scroll tracking. Touches on the view are forwarded to
  * SetTouchData, SetTouchMoveData and SetTouchEndData, while a single base touch entry follows the
  * press and release states. When a touch starts, the current horizontal and vertical scroll bar
- * values are saved. As the drag continues, JudgeScroll decides whether the movement is far enough
- * to count as a scroll, and IsScroll exposes that latched result.
+ * values are saved. As the drag continues, inside or outside the view, JudgeScroll decides whether
+ * the bars have moved far enough from those values to count as a scroll, and IsScroll exposes that
+ * latched result.
  */
 namespace LanbeTix {
 using System;
@@ -28,7 +29,7 @@
 	/** スクロールビューのid */
 	private string scr_view_id = string.Empty;
 
-	/** タッチ開始位置 */
+	/** タッチ開始時のスクロールバーの値(横, 縦)。タッチ座標ではない */
 	private Vector2 start_pos = Vector2.zero;
 
 	/** スクロールアクティブ長 */
@@ -76,39 +77,35 @@
     // [Private Function]
     //---------------------------------------------------
     
+	/** 現在のスクロールバーの値(横, 縦)を取得する */
+	private Vector2 GetScrollPos()
+	{
+        return new Vector2( scroll_view.ScrollBarH.Value, scroll_view.ScrollBarV.Value );
+	}
+
 	/** スクロールになるか判定する */
-	private bool JudgeScroll( Vector2 now_pos )
+	private bool JudgeScroll()
 	{
-        // Distance is measured only along the axis whose content overflows the view. When nothing
-        // overflows, len stays 0 and the result is false.
+        // Both ends of the distance are scroll bar values, so only real movement of the content
+        // counts, wherever the finger is.
+        Vector2 moved = GetScrollPos() - start_pos;
+
+        // len is the squared distance along the axes whose content overflows the view. It is
+        // compared with active_len squared, which is 25 with the default of 5. A shift of 6 gives
+        // 36 and counts as a scroll; a shift of 5 gives 25 and does not. When nothing overflows,
+        // len stays 0 and the result is false.
         float len = 0.0f;
 
-        // 横長
-        if( scroll_view.ContentHeight <= scroll_view.Height &&
-            scroll_view.ContentWidth > scroll_view.Width )
-        {
-            // Squared so it can be compared with active_len squared, which is 25 with the default
-            // of 5. A shift of 6 gives 36 and counts as a scroll; a shift of 5 gives 25 and does
-            // not.
-            len = now_pos.x - start_pos.x;
-            len *= len;
-        }
-
-        // 縦長
-        else if( scroll_view.ContentWidth <= scroll_view.Width &&
-                 scroll_view.ContentHeight > scroll_view.Height )
-        {
-            len = now_pos.y - start_pos.y;
-            len *= len;
-        }
-
-        // 両方スクロールのとき
-        else if( scroll_view.ContentHeight > scroll_view.Height &&
-                 scroll_view.ContentWidth > scroll_view.Width )
-        {
-            // With overflow in both directions, the plain distance is compared with the same 25,
-            // so a move of 26 counts and a move of 25 does not.
-            len = (now_pos - start_pos).magnitude;
+        // 横スクロールできるとき
+        if( scroll_view.ContentWidth > scroll_view.Width )
+        {
+            len += moved.x * moved.x;
+        }
+
+        // 縦スクロールできるとき
+        if( scroll_view.ContentHeight > scroll_view.Height )
+        {
+            len += moved.y * moved.y;
         }
         
 
@@ -151,9 +148,9 @@
                     mTouchedInfoList[0].state = eTouchState.TouchIn;
                     mTouchedInfoList[0].is_touch = true;
                     is_active_scroll = false;
-                    // start_pos holds scroll bar values, not touch coordinates. The moved-inside
-                    // branch compares later scroll bar values with these.
-                    start_pos = new Vector2( scroll_view.ScrollBarH.Value, scroll_view.ScrollBarV.Value );
+                    // start_pos holds scroll bar values, not touch coordinates. JudgeScroll compares
+                    // later scroll bar values with these, both inside and outside the view.
+                    start_pos = GetScrollPos();
                     scroll_view.SetTouchData( info.x, info.y );
                     
                     eventTouchIn( id, info );
@@ -209,11 +206,10 @@
                     mTouchedInfoList[0].state = eTouchState.PressIn;
                     scroll_view.SetTouchMoveData( info.x, info.y );
 
-                    // Once a scroll is detected, the flag stays latched for the rest of the drag
-                    // and the check is skipped.
+                    // Once a scroll is detected, the flag stays latched for the rest of the drag,
+                    // even when the finger leaves the view, and the check is skipped.
                     if( !is_active_scroll ){
-                        is_active_scroll = JudgeScroll(
-                            new Vector2(scroll_view.ScrollBarH.Value,scroll_view.ScrollBarV.Value) );
+                        is_active_scroll = JudgeScroll();
                     }
 
                     eventPressMove( id, info );
@@ -228,13 +224,15 @@
             {
                 if( mTouchedInfoList[0].is_touch )
                 {
-                    // When the drag is outside the view, the flag is recomputed on every move from
-                    // the touch position, and the view still receives the move.
+                    // When the drag is outside the view, the view still receives the move. The flag
+                    // follows the same rule as inside: it is judged from the scroll bar values, and
+                    // a scroll that was already detected stays latched.
                     mTouchedInfoList[0].state = eTouchState.PressOut;
-                    is_active_scroll = false;
                     scroll_view.SetTouchMoveData( info.x, info.y );
 
-                    is_active_scroll = JudgeScroll( new Vector2(info.x,info.y) );
+                    if( !is_active_scroll ){
+                        is_active_scroll = JudgeScroll();
+                    }
 
                     eventPressMoveOut( id, info );
                 }
